After someone creates a group or a zone from the settings view, the hierarchy on screen does not change, so the new item seems to be missing. It should appear as soon as the creation dialog is completed. Cancelling the dialog should not trigger a reload.

Both creation handlers open GroupCreationComponent and await its Result, but neither looks at the outcome. The group handler's own comment says that the result is discarded and no refresh follows. According to the header, RefreshDataAsync runs only at initialization and when a group–product association signal arrives. Creating an empty group is probably not such an association, so nothing visible here brings the new item into the tree.

I want the reload tied to the modal's outcome. Reloading on every close would be simpler, but the header describes loading every group and counting the products of each subtree, which is too much work for someone who only pressed cancel. Adding the new item to the local list by hand would duplicate the linking and counting that RefreshDataAsync already does. The group and zone handlers end with the same Show call, so one shared method can open the modal, check Cancelled and reload. The handlers then differ only in their title and parameters.

The handlers stay async void, because changing their signature could affect how the markup binds them. Blazor therefore does not know when they finish and will not render after the reload, so StateHasChanged has to be called explicitly. The header sentence about when the refresh runs also needs to mention this new case. One thing still has to be checked: GroupCreationComponent must close with a non-cancelled result after a successful creation, since the condition relies on that.

Suppose the user creates a zone named "North" and the modal closes with Cancelled false. At present the handler simply ends and the tree stays as it was; with the new lines the hierarchy is loaded again and rendered. If the modal closes with Cancelled true, the shared method returns before any reload, so the result matches today's. A test should pin down both outcomes for both handlers: one reload after a completed dialog, none after a cancelled one.

@@ -2,7 +2,8 @@
  * Builds the group and zone hierarchy for a settings view and exposes actions on it.
  * RefreshDataAsync loads every group, links each to its parent and children, and counts the
  * products in its whole subtree. It then keeps only the root groups plus two product totals. It
- * runs once at initialization and again whenever a group–product association signal arrives.
+ * runs once at initialization, again whenever a group–product association signal arrives, and
+ * after the creation modal closes without being cancelled.
  * Dropping a dragged group makes it a root group on the server, and two handlers open the same
  * creation modal configured either for a group or for a zone.
  */
@@ -129,9 +130,7 @@
             parameters.Add(nameof(GroupCreationComponent.ValidationMessage), _localize["A new group has been created."].Value);
             // True selects group creation; OnCreateZoneClicked passes false for a zone.
             parameters.Add(nameof(GroupCreationComponent.IsGroup), true);
-            // Awaiting Result waits until the modal closes; its result is discarded and no refresh
-            // follows.
-            await _modalService.Show<GroupCreationComponent>(title, parameters).Result;
+            await ShowCreationModalAsync(title, parameters);
         }
 
         private async void OnCreateZoneClicked()
@@ -146,7 +145,22 @@
             parameters.Add(nameof(GroupCreationComponent.IconPath), "/icons/Net_groupG_add.png");
             parameters.Add(nameof(GroupCreationComponent.ValidationMessage), _localize["A new zone has been created."].Value);
             parameters.Add(nameof(GroupCreationComponent.IsGroup), false);
-            await _modalService.Show<GroupCreationComponent>(title, parameters).Result;
+            await ShowCreationModalAsync(title, parameters);
+        }
+
+        /// <summary>
+        /// Opens the creation modal and, unless it is cancelled, reloads the hierarchy so that the
+        /// new group or zone shows up right away.
+        /// </summary>
+        private async Task ShowCreationModalAsync(string title, ModalParameters parameters)
+        {
+            // Awaiting Result waits until the modal closes.
+            var result = await _modalService.Show<GroupCreationComponent>(title, parameters).Result;
+            if (result.Cancelled)
+                return;
+            await RefreshDataAsync();
+            // The callers are async void, so Blazor does not re-render when they complete.
+            StateHasChanged();
         }
 
         /// <summary>
